The "does not contain" operator decides numbers, dates and times by text containment. As a result, 1234 counts as containing 23, 15 counts as containing 5, and the outcome for dates can depend on the culture. For these types a rule author usually means the whole value, and there is no way to ask for that. Callers should be able to choose, when they create the operator, that dates, timestamps, times, decimals and integers are compared as whole values. Creating the operator as today must keep giving today's results, and other data types must not be affected.

The class summary describes every comparison as `!value1.Contains(value2)`, and the overrides for dates, decimals, integers, times and timestamps each return the plain negation of the base method. The comments spell out the consequence for numbers: 15 does not-contain 5 is false, and 1234 does not-contain 23 is false. For text that is the right question. For a number it asks about digits that happen to stand next to each other, and that is rarely what somebody means by a condition on a numeric property.

Dates have the same weakness and a second one on top. The comment in `CompareDates` says that the date text is culture-dependent. If the base uses a short date format, which is probable, 1 December 2020 becomes "1/12/2020" under a day-first pattern without leading zeros. That text is contained in "11/12/2020", so the second date counts as containing the first. With leading zeros the first text is "01/12/2020", which is not contained in the second. The same pair of dates can therefore give different answers on two servers.

I do not want to change what the operator does by default. The class documents text containment, and saved configurations may well rely on it. `OperatorsFactory` creates the operator with `new DoesNotContainOperator()`, so that call has to compile and behave as it does now. This makes the whole-value comparison an opt-in, and the parameterless constructor passes `false` to the new one.

I choose two constructors over a single one with an optional parameter. An optional parameter would satisfy the factory's source code, but the type would no longer have a true parameterless constructor, which reflection and a `new()` constraint need. I also make `MatchWholeValues` a get-only property instead of a settable one. An operator instance then keeps one meaning for its whole life, and code that receives it can still read which mode it is in.

One alternative is to leave this class alone and tell callers to use an inequality operator for numbers. That works when the data type is known in advance. A single operator instance, however, has separate methods per data type, so a caller may hold one "does not contain" for text and numeric properties alike. With the option, that caller keeps substring matching for strings and gets a sensible answer for numbers. Another alternative is to compare the complete texts instead of fragments, but then dates would still go through culture-dependent formatting, so I compare the underlying `Value` instead.

The comparison lives in one private helper, `HasSameValue`, which calls `object.Equals` on the two underlying values. Each of the five overrides checks `MatchWholeValues` first and returns the negation of the helper. Otherwise it falls through to the same `!base.Compare...` call as before. The existing comments about inherited text matching stay next to those calls, where they remain true. Booleans are left out on purpose, because a substring match between the texts of two booleans hardly differs from equality.

With the integers 1234 and 23, the present code finds "23" inside "1234", and the negation gives false. With `MatchWholeValues` set, `object.Equals` compares 1234 with 23 and gives false, so the operator returns true. For 1234 and 1234 both modes return false, since the text contains itself and the values are equal. The decimals 15 and 5 go from false to true in the same way, and an operator from the parameterless constructor still returns false for them.

Missing values need a defined answer in the new mode. A `TypedValue` without a value may hand back `DBNull` through COM, while a null `TypedValue` reference gives null through the `?.` access. `GetValueOrNull` maps both to null, so the two kinds of missing count as the same. Two missing values therefore give false, and one missing value against a present one gives true. The default mode does not reach this helper, so its treatment of missing values is not touched.

`object.Equals` is strict about runtime types, so an integer 15 and a decimal 15 are not the same value here. The base class probably calls `CompareIntegers` and `CompareDecimals` only when both sides have the matching type, but that still has to be checked, and the helper's documentation states the rule. Decimals are compared exactly, without a tolerance. Timestamps are compared with whatever precision `Value` carries, so two timestamps whose displayed text is identical can still differ. For times I assume that `Value` always carries the same date part, which is also worth confirming against the API.

Tests should pin down both modes side by side. The default constructor must still return false for 1234 against 23 and for 15 against 5, while the whole-value mode returns true for both and false for equal values. A date pair such as 1 and 11 December 2020 should give true in whole-value mode under two different cultures. I would also cover times, timestamps, both values missing and exactly one missing. A string case should show that substring matching applies to text in either mode.

@@ -13,9 +13,52 @@
     /// Date/Timestamp/Time: !value1.Contains(value2)
     /// Decimals/Integers: !value1.Contains(value2)
     /// Values with NoValue will have an empty String "" value assigned to it.
+    /// When <see cref="MatchWholeValues"/> is set, Date/Timestamp/Time and Decimals/Integers are
+    /// compared as whole values instead: value1 != value2. The other types are not affected.
     /// </summary>
     public class DoesNotContainOperator : ContainOperator
     {
+        /// <summary>
+        /// Creates the operator with text matching for dates, times and numbers.
+        /// </summary>
+        public DoesNotContainOperator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operator and chooses how dates, times and numbers are matched.
+        /// </summary>
+        /// <param name="matchWholeValues">
+        /// True to compare whole values, so 1234 does not-contain 23 is true.
+        /// False to search the text of the second value in the text of the first one.
+        /// </param>
+        public DoesNotContainOperator(bool matchWholeValues)
+        {
+            MatchWholeValues = matchWholeValues;
+        }
+
+        /// <summary>
+        /// True if dates, timestamps, times, decimals and integers are compared as whole values.
+        /// </summary>
+        public bool MatchWholeValues { get; }
+
+        /// <summary>
+        /// Checks if both typed values hold the same value. Two missing values are the same,
+        /// values of different types (e.g. an integer and a decimal) never are.
+        /// </summary>
+        private static bool HasSameValue(TypedValue tv1, TypedValue tv2)
+        {
+            return object.Equals(GetValueOrNull(tv1), GetValueOrNull(tv2));
+        }
+
+        private static object GetValueOrNull(TypedValue tv)
+        {
+            object value = tv?.Value;
+
+            // A typed value without a value can return DBNull, treat it like a missing one.
+            return value is DBNull ? null : value;
+        }
+
         /// <inheritdoc />
         protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
         {
@@ -27,6 +70,8 @@
         /// <inheritdoc />
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
+            if (MatchWholeValues) return !HasSameValue(tv1, tv2);
+
             // Inherits the culture-dependent date text from the base comparison.
             return !base.CompareDates(tv1, tv2);
         }
@@ -34,6 +79,8 @@
         /// <inheritdoc />
         protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2)
         {
+            if (MatchWholeValues) return !HasSameValue(tv1, tv2);
+
             // Inherits the base text match, so 15 does not-contain 5 is false.
             return !base.CompareDecimals(tv1, tv2);
         }
@@ -41,6 +88,8 @@
         /// <inheritdoc />
         protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2)
         {
+            if (MatchWholeValues) return !HasSameValue(tv1, tv2);
+
             // Inherits the digit substring match, so 1234 does not-contain 23 is false.
             return !base.CompareIntegers(tv1, tv2);
         }
@@ -54,12 +103,16 @@
         /// <inheritdoc />
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2)
         {
+            if (MatchWholeValues) return !HasSameValue(tv1, tv2);
+
             return !base.CompareTimes(tv1,tv2);
         }
 
         /// <inheritdoc />
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
+            if (MatchWholeValues) return !HasSameValue(tv1, tv2);
+
             return !base.CompareTimestamps(tv1,tv2);
         }
 
